When a writer group's content mask selects the publisher id, the dataset class id or the writer group name for JSON, or the writer group id for UADP, but the header that carries that field is not selected, the element quietly answers that the field is not provided. Nothing tells the person who configured it why the selection has no effect. We want a diagnostic warning in that situation which identifies the writer group, the ineffective field, the missing header and the mask in force. It should stay silent unless tracing is turned on, and the answers themselves must not change.

Four getters on this element share one shape: ProvidesDataSetClassId, ProvidesPublisherId and ProvidesWriterGroupName for JSON, and ProvidesWriterGroupId for UADP. Each tests two flags of NetworkMessageContentMask and joins them with a logical and. One flag stands for the header and the other for the field that travels in it. The combination is right, because a field cannot be sent without its header, so I leave that rule as it is.

The weakness is that the result is a bare false in two quite different situations. Either nobody selected the field, which is ordinary, or somebody did select it and left out the header, which is very likely a configuration mistake. The and collapses both, and the getter is the last place where they can still be told apart. Whatever reads the property afterwards gets the same false and cannot explain it.

This matters to subscribers as well. UASubscribeDataSetFilter branches on ProvidesDataSetClassId being false, and treats a missing writer group element as if the id were provided. So the false produced here steers what filtering does. Someone puzzled by that outcome would have to read the content mask by hand and know the header rule in order to find the cause. One sentence at the point of decision would save that work.

Take a JSON writer group named WG1 with WriterGroupId 5 whose mask holds only PublisherId. Under the present lines the NetworkMessageHeader test is false, the and stops there, and ProvidesPublisherId returns false without a word. Under the new lines it still returns false, but with warnings enabled the trace says that PublisherId is selected in UAJsonNetworkMessageContentMask but is not provided, because NetworkMessageHeader is not selected, and it ends with the mask value.

For contrast, give the same group both NetworkMessageHeader and PublisherId. The present lines return true, and so do the new ones, with nothing traced. With a mask that holds neither flag, both versions return false, and again nothing is traced, since no selection was lost. Only the combination of field without header speaks up. The UADP getter behaves alike, with GroupHeader as the header and WriterGroupId as the field.

I put the two-flag test into one private method, ProvidesFieldInHeader, rather than repeating the check and the message in four switch arms. The rule is identical in all four, and four copies of the wording would soon drift apart. It is generic over the mask type, so the compiler insists that the mask, the header flag and the field flag all belong to the same enumeration. That rules out passing a UADP flag against a JSON mask by accident.

Both flags are now evaluated every time, whereas the present and skips the second test when the first is false. HasFlag only reads bits, so this has no side effect and cannot alter the outcome. It is also necessary: without the second test I could not know that a field was selected in vain. The arms for the other mapping and for unknown parameters keep their present values, including null.

For output I use a TraceSource from System.Diagnostics, a namespace the class already relies on for its debugger attributes. Trace.TraceWarning would be shorter, but it writes to the process-wide listeners without a switch of its own, and a library should not add noise to an application that never asked for it. A separate source starts with its level off, so existing users see nothing new until they enable it.

The source takes its name from the full name of the type through typeof, so the name follows the namespace and there is no string to keep in step. It is a static field, which means it plays no part in the serialized state of an instance. UAWriterGroupData derives from this class, and its instances report through the same source, which seems right because the decision is made here.

Throwing was another possibility, and I reject it. Callers get false for such a mask today and carry on, and a combination that is merely useless should not begin to fail. Checking when the message parameters are assigned is also tempting, but the parameters object is probably mutable, so its mask could change afterwards without the element noticing. The getter always looks at the mask that is in force when the answer is given.

The cost of reporting from a getter is repetition: with warnings enabled, every read of an affected property writes another entry. I considered remembering what had already been reported, but that would put mutable state behind a read-only property, and it would have to be reset whenever the mask changes. Since the source is off by default and is switched on only to investigate something, I accept the repeats. A listener filter can thin them out if needed.

The switch is consulted before any text is prepared, so with tracing off the additional work is one more flag test and, for an ineffective selection, one look at the level. The message goes through the format overload of TraceEvent with the name as an argument, so braces in a group name do no harm. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual default, but the build settings should be checked.

How the source gets enabled depends on the runtime. On .NET Framework the diagnostics section of the application configuration does it by source name. On newer .NET, picking up such configuration has to be set up by the host, so the supported targets deserve a check before this is documented. The field is private, and I would rather not widen the public or COM surface for a diagnostic aid.

A test should cover all four properties with the four combinations of header and field, and pin the returned values as they are now: true only when both are set. With a listener attached and the level at warning, it should expect one entry for field without header and none for the other three combinations. One case should check that the entry holds the group name, the id and both flag names. Another should confirm silence while the level is off.

@@ -30,6 +30,14 @@
     [DisplayName("OPC UA Writer Group Element")]
     public class UAWriterGroupElement : UAPubSubGroupElement, ComTypes._UAWriterGroupElement
     {
+        /// <summary>   Trace source for diagnosing writer group settings that have no effect.   </summary>
+        /// <remarks>
+        ///   The source is named after the full name of this type. Its level is off unless it is configured otherwise.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(UAWriterGroupElement).FullName);
+
         /// <summary>   The keep alive time.   </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _keepAliveTime;
@@ -446,15 +454,15 @@
         internal bool? ProvidesDataSetClassId
         {
             // For JSON, the class id counts only when the network message header is also enabled,
-            // since the id is carried in that header.
+            // since the id is carried in that header. A class id selected without the header is
+            // traced.
             get =>
                 MessageParameters switch
                 {
                     UAJsonWriterGroupMessageParameters jsonGroupMessageParameters =>
-                        jsonGroupMessageParameters.NetworkMessageContentMask.HasFlag(UAJsonNetworkMessageContentMask
-                            .NetworkMessageHeader) &&
-                        jsonGroupMessageParameters.NetworkMessageContentMask.HasFlag(UAJsonNetworkMessageContentMask
-                            .DataSetClassId),
+                        ProvidesFieldInHeader(jsonGroupMessageParameters.NetworkMessageContentMask,
+                            UAJsonNetworkMessageContentMask.NetworkMessageHeader,
+                            UAJsonNetworkMessageContentMask.DataSetClassId),
                     UAUadpWriterGroupMessageParameters uadpGroupMessageParameters =>
                         uadpGroupMessageParameters.NetworkMessageContentMask.HasFlag(UAUadpNetworkMessageContentMask
                             .DataSetClassId),
@@ -518,15 +526,15 @@
         internal bool? ProvidesPublisherId
         {
             // For JSON, the publisher id counts only when the network message header is also
-            // enabled; for UADP the PublisherId flag alone decides.
+            // enabled, and a publisher id selected without the header is traced; for UADP the
+            // PublisherId flag alone decides.
             get =>
                 MessageParameters switch
                 {
                     UAJsonWriterGroupMessageParameters jsonGroupMessageParameters =>
-                        jsonGroupMessageParameters.NetworkMessageContentMask.HasFlag(UAJsonNetworkMessageContentMask
-                            .NetworkMessageHeader) &&
-                        jsonGroupMessageParameters.NetworkMessageContentMask.HasFlag(UAJsonNetworkMessageContentMask
-                            .PublisherId),
+                        ProvidesFieldInHeader(jsonGroupMessageParameters.NetworkMessageContentMask,
+                            UAJsonNetworkMessageContentMask.NetworkMessageHeader,
+                            UAJsonNetworkMessageContentMask.PublisherId),
                     UAUadpWriterGroupMessageParameters uadpGroupMessageParameters =>
                         uadpGroupMessageParameters.NetworkMessageContentMask.HasFlag(UAUadpNetworkMessageContentMask
                             .PublisherId),
@@ -540,16 +548,15 @@
         internal bool? ProvidesWriterGroupId
         {
             // For UADP, the writer group id needs both the group header flag and the WriterGroupId
-            // flag; JSON mappings never carry it.
+            // flag, and the latter without the former is traced; JSON mappings never carry it.
             get =>
                 MessageParameters switch
                 {
                     UAJsonWriterGroupMessageParameters _ => false,
                     UAUadpWriterGroupMessageParameters uadpGroupMessageParameters =>
-                        uadpGroupMessageParameters.NetworkMessageContentMask.HasFlag(UAUadpNetworkMessageContentMask
-                            .GroupHeader) &&
-                        uadpGroupMessageParameters.NetworkMessageContentMask.HasFlag(UAUadpNetworkMessageContentMask
-                            .WriterGroupId),
+                        ProvidesFieldInHeader(uadpGroupMessageParameters.NetworkMessageContentMask,
+                            UAUadpNetworkMessageContentMask.GroupHeader,
+                            UAUadpNetworkMessageContentMask.WriterGroupId),
                     _ => null
                 };
         }
@@ -559,19 +566,57 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool? ProvidesWriterGroupName
         {
+            // For JSON, the writer group name counts only when the network message header is also
+            // enabled; a name selected without the header is traced.
             get =>
                 MessageParameters switch
                 {
                     UAJsonWriterGroupMessageParameters jsonGroupMessageParameters =>
-                        jsonGroupMessageParameters.NetworkMessageContentMask.HasFlag(UAJsonNetworkMessageContentMask
-                            .NetworkMessageHeader) &&
-                        jsonGroupMessageParameters.NetworkMessageContentMask.HasFlag(UAJsonNetworkMessageContentMask
-                            .WriterGroupName),
+                        ProvidesFieldInHeader(jsonGroupMessageParameters.NetworkMessageContentMask,
+                            UAJsonNetworkMessageContentMask.NetworkMessageHeader,
+                            UAJsonNetworkMessageContentMask.WriterGroupName),
                     UAUadpWriterGroupMessageParameters _ => false,
                     _ => null
                 };
         }
         
+        /// <summary>
+        ///   Determines whether a field that is carried in a header is provided, and traces a warning when the field is
+        ///   selected but its header is not.
+        /// </summary>
+        /// <typeparam name="TContentMask"> Type of the network message content mask. </typeparam>
+        /// <param name="contentMask"> The network message content mask in force. </param>
+        /// <param name="headerFlag"> The flag that selects the header. </param>
+        /// <param name="fieldFlag"> The flag that selects the field carried in the header. </param>
+        /// <returns>   True if both the header and the field are selected, false if not.   </returns>
+        private bool ProvidesFieldInHeader<TContentMask>(TContentMask contentMask, TContentMask headerFlag,
+            TContentMask fieldFlag)
+            where TContentMask : struct, Enum
+        {
+            bool headerSelected = contentMask.HasFlag(headerFlag);
+            bool fieldSelected = contentMask.HasFlag(fieldFlag);
+
+            // The level is checked first, so that no message arguments are prepared when tracing
+            // is off.
+            if (fieldSelected && !headerSelected && _traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                TraceFieldWithoutHeader(contentMask, headerFlag, fieldFlag);
+
+            return headerSelected && fieldSelected;
+        }
+
+        /// <summary>   Traces that a selected field is not provided, because its header is not selected.   </summary>
+        /// <param name="contentMask"> The network message content mask in force. </param>
+        /// <param name="headerFlag"> The flag of the missing header. </param>
+        /// <param name="fieldFlag"> The flag of the field that has no effect. </param>
+        private void TraceFieldWithoutHeader([NotNull] Enum contentMask, [NotNull] Enum headerFlag,
+            [NotNull] Enum fieldFlag)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Writer group \"{0}\" (WriterGroupId={1}): {2} is selected in {3} but is not provided, " +
+                "because {4} is not selected. Content mask: {5}.",
+                Name, WriterGroupId, fieldFlag, contentMask.GetType().Name, headerFlag, contentMask);
+        }
+
         /// <summary>   Resets the header layout URI.   </summary>
         private void ResetHeaderLayoutUri()
         {
